When the same park move step is started more than once, for example in a macro that repeats, the Location of the earlier run stays connected to the step. If it reports anything late, the step's status is overwritten in the middle of the new run, and the runner may go on while the axes are still moving to park. Disposing the step also frees only the most recent run. The status must reflect the latest start only, and nothing may change it once the step is disposed. A single run must behave as it does today.

The step's contract with the runner is a single polled value. Start sets SMCStatus to Run, builds a Location, hooks TheLocation_OnStatusEventHandler to it and calls MovePark. From then on each event copies a status into SMCStatus, and the comment on the handler says that this includes terminal ones that stop the macro. A wrong write to that property is therefore not cosmetic: it decides whether the macro waits for the machine or carries on.

The weakness shows when Start runs a second time on the same object. It overwrites myLocation with a new Location but never removes the handler from the old one. SimpleCommand keeps its SimpleParkMove in a settable property, so a command that is executed repeatedly probably starts the same instance each time. After two starts two Locations hold the handler, after three starts three do, and Dispose takes it off only the one that myLocation happens to reference.

The handler makes this worse, because it ignores who raised the event and reads myLocation.Status. Take a first run on Location A and a second on Location B. Start has set SMCStatus to Run and has just assigned B, but MovePark has not been called yet. Now A raises a late event. The present handler copies B.Status, the status of a Location that has not begun to move. If that is anything other than Run, the runner sees a step that looks settled before the park move has begun. With the new lines A is already detached, and an event of A that was still on its way is refused, so SMCStatus stays at Run until B itself reports.

Whether a Location really raises events after its move has ended depends on its own code, which I still have to check. I do not want the step to rest on the answer. Detaching the earlier Location at the top of Start is right in either case, since the subscription otherwise outlives the run and keeps the step reachable from a Location nobody needs any more.

Detaching alone does not quite close the gap. Status events probably come from a different thread than the one that calls Start, and removing a handler does not recall an invocation that is already under way. So the receiving side also has to know which run an event belongs to. The obvious candidate is the source argument, but I would be assuming that Location passes itself there. If it passed something else, every event would be refused and the step would sit at Run forever. Instead, each subscription is a small delegate that carries its own Location, and TakeStatus compares that with myLocation. This needs no knowledge of what source contains.

The comparison and the write have to happen together. Otherwise an old event could pass the check, lose the processor while Start sets Run, and then write its stale value. A private lock covers both, and the same lock covers the places where myLocation and the stored handler change. Reading Status stays inside it as well, so that two events of the same Location cannot store their values in the wrong order. Subscribing, unsubscribing and MovePark stay outside the lock, so an event raised directly from MovePark arrives without the step holding anything.

The order within Start matters. StopListening comes first, then Run is set, then the new Location is created and attached, and MovePark comes last as before. Once StopListening has returned, no handler is registered as current, so nothing can replace Run before the new Location is listened to. If the constructor throws, SMCStatus is left at Run just as it is now, with the difference that the earlier Location is no longer attached.

Dispose becomes a call to the same StopListening. It clears the stored handler, and TakeStatus treats a missing handler as a sign that nobody is listening, so an event still in flight at that moment leaves the status alone. I deliberately keep myLocation itself. Setting it to null would be a simpler marker, but Abort forwards to that field, and an Abort after Dispose still reaches the Location today. Calling Dispose twice, or before any Start, finds no handler and does nothing.

I considered having Start abort the earlier Location too. That would be a decision about machine motion rather than about status, and a finished Location may not expect it, so I leave it out. For a single run the visible sequence is unchanged: Run first, then whatever the one Location reports. The axis flags and the final false go to MovePark exactly as they do now.

A test should use a Location whose events can be triggered by hand, if one can be substituted. It should start the step twice, let the first Location report, and expect SMCStatus to remain Run; then let the second report and expect its status to arrive. A further case should dispose after two starts and check that neither Location still holds a handler and that later reports change nothing. A plain single run belongs there too, including an event raised from within MovePark, because that is the path every macro takes.

@@ -1,8 +1,9 @@
 /*
  * Macro step that runs a park move. It follows the same pattern as SimpleMeasureMove: Start
  * creates a Location, subscribes to its status event and calls MovePark with the six axis flags.
- * Each event copies Location.Status into SMCStatus for the runner to poll. Abort forwards to the
- * Location, and Dispose removes the subscription.
+ * Only the Location of the latest Start writes SMCStatus, which the runner polls: each of its
+ * events copies its Status there. Start detaches the Location of an earlier run first. Abort
+ * forwards to the current Location, and Dispose removes the subscription.
  */
 using De.Selmerex.NorraRia.Attributes;
 using De.Selmerex.NorraRia.SMC5D.Positions;
@@ -16,15 +17,21 @@
     {
         private NorraRiaApp myParent;
         private Location myLocation;
+        // The handler attached to myLocation, or null while the step listens to no Location.
+        private Location.StatusEventHandler myStatusHandler;
+        // Guards the two fields above and the status taken from an event, because events may arrive
+        // on another thread than the one that calls Start.
+        private readonly object myStatusLock = new object();
 
         public void Start(NorraRiaApp aParent)
         {
+            // The Location of an earlier run must not report into this one.
+            StopListening();
             // Run is set before the move so that the runner waits until the Location reports a
             // status.
             SMCStatus =  SMCStatus.Run;
             myParent = aParent;
-            myLocation = new Location(myParent, true);
-            myLocation.OnStatusEventHandler += new Location.StatusEventHandler(TheLocation_OnStatusEventHandler);
+            Listen(new Location(myParent, true));
             // The axis flags go in X, Y, Z, A, B, C order; the final false is passed unchanged.
             myLocation.MovePark(X,Y,Z,A,B,C,false);
         }
@@ -32,13 +39,37 @@
         [MyDisplayName("Property_Description")]
         public string Description { get; set; }
 
-        private void TheLocation_OnStatusEventHandler(object source, Events.StatusEventArgs e)
+        private void Listen(Location aLocation)
         {
-            // Whatever status the Location reports becomes the step's status, including terminal
-            // ones that stop the macro.
-            SMCStatus = myLocation.Status;
+            // The handler carries its own Location, so that each event can be matched to the run it
+            // belongs to.
+            Location.StatusEventHandler handler = (source, e) => TakeStatus(aLocation);
+            lock (myStatusLock)
+            {
+                myLocation = aLocation;
+                myStatusHandler = handler;
+            }
+            aLocation.OnStatusEventHandler += handler;
         }
 
+        private void TakeStatus(Location aLocation)
+        {
+            lock (myStatusLock)
+            {
+                // An event can still be under way when its Location is detached.
+                if (myStatusHandler != null && ReferenceEquals(aLocation, myLocation))
+                {
+                    // Whatever status the Location reports becomes the step's status, including
+                    // terminal ones that stop the macro.
+                    SMCStatus = aLocation.Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status of the run begun by the latest Start. Reports from the Location of an earlier run,
+        /// or arriving after Dispose, leave it as it is.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public SMCStatus SMCStatus { get; protected set; }
@@ -54,9 +85,23 @@
 
         public void Dispose()
         {
-            if (myLocation!=null)
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            Location location;
+            Location.StatusEventHandler handler;
+            lock (myStatusLock)
             {
-                myLocation.OnStatusEventHandler -= TheLocation_OnStatusEventHandler;
+                // myLocation is kept, so that Abort still reaches it.
+                location = myLocation;
+                handler = myStatusHandler;
+                myStatusHandler = null;
+            }
+            if (handler != null)
+            {
+                location.OnStatusEventHandler -= handler;
             }
         }
 
